Stacked menu rows always join item names with a fixed " | ", so a screen that wants a breadcrumb-style separator such as " > " cannot have one. Callers should be able to choose the separator, and a row already on screen should show the new separator once it is changed.

The `StackMenuItemContainer` setter walks the stack from its top and builds the row text. For each item it uses `MenuItemName`, or `ECUName` when the name is empty. It puts the literal " | " between entries whenever the builder already holds text. The result, with '#' replaced by spaces, goes into `ControlText`. The separator is hard-coded inside that loop, so a different joiner is only possible by overriding the whole setter, which is what `StackMenuGridItem` does for its own layout.

I want a public `TextSeparator` property, backed by a field that defaults to " | ". The loop will append that field instead of the literal. A constructor parameter would only fix the separator at creation time. A property can also change it on an existing row, and the constructor keeps its current signature for `MenuListControl` and the grid subclass. Field initializers run before the base constructor, so the field already holds " | " when the constructor calls the setter. Rows that never touch the property therefore keep their exact text.

When the separator changes, the setter re-assigns `StackMenuItemContainer = stackMenuItemData` if a stack is present. The text is rebuilt from the same data through the virtual setter, so `StackMenuGridItem` probably rebuilds in its own way without using the new field. `Tag` gets the same stack again, and `HeaderItem` and the event args are unaffected. Some edge cases are left as they are:
- A null separator just appends nothing, because `StringBuilder.Append` ignores a null string.
- The '#' replacement runs over the whole joined string, so a '#' inside a chosen separator also becomes a space. That matches how names are treated today.
- The separator still appears only after existing text, never at the front.

Take a stack where "Y" is pushed and then "X#1". Today the row text is "X 1 | Y", and it stays "X 1 | Y" by default. Setting `TextSeparator` to " > " rebuilds it as "X 1 > Y". A stack with one item, or with only unnamed items, gives the same text under any separator. A test should check the default text, the text after the separator changes on an existing row, and that `Tag` still returns the same stack.

@@ -46,7 +46,7 @@
                 {
                     if (sbText.Length > 0)
                     {
-                        sbText.Append(" | ");
+                        sbText.Append(textSeparator);
                     }
                     if (!string.IsNullOrEmpty(menuItem.MenuItemName))
                     {
@@ -61,6 +61,28 @@
                 ControlText = sbText.ToString().Replace("#", " ");
 
                 this.Tag = value;
+            }
+        }
+
+        string textSeparator = " | ";
+
+        /// <summary>
+        /// Text placed between the names of consecutive stacked items; defaults to " | ".
+        /// Changing it rebuilds the row text from the stack the row already holds.
+        /// </summary>
+        public string TextSeparator
+        {
+            get
+            {
+                return textSeparator;
+            }
+            set
+            {
+                textSeparator = value;
+                if (stackMenuItemData != null)
+                {
+                    StackMenuItemContainer = stackMenuItemData;
+                }
             }
         }
 
